A login can be out of use for three different reasons: it has been removed, it has been disabled locally, or the directory service has marked it disabled. The entity keeps these as separate values and says so in its comments, but it never gives one answer. Code that checks only the Disabled flag misses the other two cases. We want the login entity itself to say whether it is available and, if not, which reason applies, without changing what is stored or how existing values behave.

The entity carries three independent signals about whether a login is in use. The header comment says RemovedDate and RemovedBy are kept apart from the Disabled flag, and the summary on Disabled says it is separate from DirectoryServiceDisabled, which is nullable. Keeping them apart is right, because each has a different origin. What is missing is a place that puts them back together. Anyone who needs the overall state has to know all three, remember that one of them has a null state, and choose which matters most when several are set.

Take a login with Disabled false, DirectoryServiceDisabled true and no RemovedDate. Today a reader of Disabled gets false and may treat the login as usable, although the directory says otherwise. With ResolveAvailability the same row gives DisabledByDirectoryService. Take another with a RemovedDate of 1 March 2024 and Disabled true. The separate values leave the reader to decide whether that is a removed login or a disabled one; the method answers Removed.

I want a reason and not just a yes or no. A plain boolean would hide the distinction these comments take care to keep, and an administration screen or a message would have to go back to the raw values to explain itself. A small enum, UserLoginAvailability, with Available and three reasons covers both needs: a caller who only wants the yes or no compares with Available. I put it beside the entity because its members describe nothing but this entity's own state.

The order of the checks has to be settled, since more than one can apply. Removal comes first because it is the most final: lifting either disabled flag does not bring a removed login back. The local flag comes next, as it is a decision made in this application, and the directory flag is last. DirectoryServiceDisabled is compared with true, so both null and false pass. That matters because null is the expected value for logins with no directory data, and those must not be reported as blocked.

I make it a method and not a property on purpose. The class is a persistence entity: UserLoginDAORepository works with it, and a mapping profile maps UserLogin onto it. A settable property would probably be picked up as a column and as a mapping target, which is the kind of side effect this should avoid. A method with no backing state adds nothing to store and nothing to fill, and the enum value is never written anywhere. The cost is that it works on a loaded entity only; a database query that filters on availability probably still has to spell out the three conditions, because a query provider cannot usually translate a call like this. I say so in the method's remarks so nobody finds out at run time.

A RemovedDate counts as soon as it has a value, even one in the future. Comparing with the clock would invent a scheduled removal that nothing here suggests, and would make the answer depend on when it is asked. The method also says nothing about whether a password or a second factor is present; it covers only the three stored states. Nothing calls it yet, so no existing behaviour moves, and the header and the Disabled summary should point to it so that readers find the combined answer where the separate flags are explained.

Tests should pin down one login per reason, a login with nothing set giving Available for both null and false in DirectoryServiceDisabled, and the precedence: all three set gives Removed, and both disabled flags without a RemovedDate give Disabled. A check that the entity model gains no new column would also be worthwhile.

@@ -3,12 +3,25 @@
  * with their PasswordEncryptionMethod, external-provider and directory-service fields, and
  * SecretKey2FA with Enable2FAuth. UserIdentityLogin rows map the login to user identities, and
  * DefaultUserIdentityId can name one of them. It implements ISoftDeleteable and keeps RemovedDate
- * and RemovedBy apart from the Disabled flag.
+ * and RemovedBy apart from the Disabled flag. ResolveAvailability reads RemovedDate, Disabled and
+ * DirectoryServiceDisabled together and gives one UserLoginAvailability value.
  */
 using Pelbefen.DataAccess.Entities.ModelPartials;
 using Pelbefen.Shared;
 
 namespace Pelbefen.DataAccess.Entities.Models;
+
+/// <summary>
+/// Tells whether a login is in use and, if not, why. The value is worked out from the login and is
+/// not stored.
+/// </summary>
+public enum UserLoginAvailability
+{
+    Available,
+    Removed,
+    Disabled,
+    DisabledByDirectoryService
+}
 
 public class UserLoginEF : HorizonEntityBase, ISoftDeleteable
 {
@@ -40,7 +53,7 @@
     public Guid? DatabaseConnectionId { get; set; }
     /// <summary>
     /// Disabled is separate from DirectoryServiceDisabled, which is nullable and may stay null for
-    /// logins with no directory data.
+    /// logins with no directory data. Use ResolveAvailability for the combined answer.
     /// </summary>
     public bool Disabled { get; set; }
     public bool Enable2FAuth { get; set; }
@@ -56,4 +69,26 @@
     public DirectoryServiceSynchronizationConfigurationEF DirectoryServiceSynchronizationConfiguration { get; set; }
     public PersonEF RemovedBy { get; set; }
     public ICollection<UserIdentityLoginEF> UserIdentityLogin { get; set; }
+
+    /// <summary>
+    /// Gives the overall state of this login. When several reasons apply, removal wins over the
+    /// Disabled flag, and the Disabled flag wins over the directory service.
+    /// </summary>
+    /// <remarks>
+    /// This works on a loaded entity and is not meant for use inside a database query.
+    /// </remarks>
+    public UserLoginAvailability ResolveAvailability()
+    {
+        if (RemovedDate.HasValue)
+            return UserLoginAvailability.Removed;
+
+        if (Disabled)
+            return UserLoginAvailability.Disabled;
+
+        // Null means there is no directory data, which does not block the login.
+        if (DirectoryServiceDisabled == true)
+            return UserLoginAvailability.DisabledByDirectoryService;
+
+        return UserLoginAvailability.Available;
+    }
 }
